Changing the visible video area on the video edit page is wasteful when it happens many times in a row, for instance while a window is being dragged to a new size. The page contract exposes the clip only as a whole geometry object, so the natural way to follow new bounds is to build and assign a fresh one at each step.

Callers should be able to hand the page new bounds and have the existing clip geometry follow them, with nothing written when the bounds have not moved. Existing members must keep working as they do today.

The contract describes the clip as `VideoClipRect`, a `RectangleGeometry`, and its comment explains that this is the type XAML uses for a UIElement clip. That is a good shape for a binding, but an awkward one for a value that moves often. Somebody who only has new bounds gets no help from the interface: the obvious step is to construct a `RectangleGeometry`, fill in its rectangle and assign the property. Each is a full XAML object, and whatever is clipped to the property has to take up the new one.

The likely hot path is layout: while a window is being resized, bounds arrive in a quick run. An object per step is a poor trade when the only thing that differs is four numbers. I have not measured this, so I treat it as a cost that follows from the shape of the contract, not as a proven bottleneck. A caller can already fetch the geometry and change its rectangle by hand, but then every caller has to know the trick and deal with an unset property on its own.

I want one member on `IVideoEditPage`, `UpdateVideoClipRect`, that takes a `Rect` and gives it a body in the interface itself. It reads `VideoClipRect` once into a local. If there is no geometry, it creates one with the given bounds and assigns it. Otherwise it compares the current rectangle with the new one and writes only on a difference. The body matters: an abstract member would force every implementer to change, and `VideoEditPage` is a projected runtime class tied to an ABI counterpart of this interface, so a new abstract member there would be a much larger job. With a body, the class and its counterpart can stay as they are, though a build of the projection should confirm that.

Take a clip at 0, 0 with size 1280 by 720 and a resize step to 1281 by 720. Done by replacement today, that step means a second `RectangleGeometry` and an assignment of the property. With the new member the same geometry stays in `VideoClipRect` and only its `Rect` becomes 0, 0, 1281, 720. If the next call brings 1281 by 720 again, the comparison finds them equal and nothing is written at all. When the property is null, the first call still creates one object, and every later call reuses it.

I considered changing the property's type to `Rect`, which would avoid the object altogether. That breaks anything that binds or assigns a geometry, and it would no longer match the type a clip needs. I also considered always writing the rectangle without comparing. The comparison costs one extra read when the bounds do move, but it keeps repeated identical bounds from touching the geometry, and a read is the cheaper side to err on.

There is one difference a caller can notice if it adopts the new path. Since the property is not assigned again, anything that waits for `VideoClipRect` itself to be replaced hears nothing on later calls. An element whose clip is that same geometry should still follow, because `Rect` is changed on the object it holds. The remarks on the member say this, and they also say to call it on the UI thread, as with other XAML objects. Code that assigns the property directly is unaffected.

Two points still need checking against the implementation. The getter has to return the geometry that is really in use; if it handed out a copy, the in-place change would be lost. And a member with a body in an interface is reached through a reference typed as `IVideoEditPage`, so code holding the class type has to go through the interface. The signature needs `Windows.Foundation` for `Rect`, and the comment at the top of the file and the one on the property should mention the cheaper route, so that people find it.

A test with a simple implementer of the interface, run on a UI thread, should pin down three cases. Starting from null, the property ends up with a geometry holding the given bounds. With a geometry present, new bounds change its `Rect` while the reference stays the same and the setter is not called. With equal bounds, neither the setter nor the geometry's `Rect` is touched.

@@ -1,10 +1,12 @@
 /*
  * Defines two contracts for video editing. The first is a fully settable navigation state carrying
  * the input file, a start TimeSpan, the edit action and protocol-launch details. The second is a
- * page contract exposing media bindings, status flags, title strings, three async commands and an
- * async close.
+ * page contract exposing media bindings, status flags, title strings, three async commands, an
+ * async close and an in-place update of the video clip for bounds that change many times in a
+ * row.
  */
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.Media.Core;
 
 // Contains interfaces added to support VideoEditPage
@@ -40,6 +42,32 @@
 
         public Windows.Foundation.IAsyncAction ClosePageAndNavigateBackAsync(bool checkForChanges);
 
+        /// <summary>
+        /// Moves or resizes the visible video area by changing the geometry already held in
+        /// VideoClipRect. Meant for bounds that change many times in a row, such as during a window
+        /// resize, where replacing the geometry would create a XAML object per step.
+        /// </summary>
+        /// <remarks>
+        /// VideoClipRect itself is assigned only when it holds no geometry yet, so later calls do
+        /// not replace its value. Call on the UI thread, as for any other XAML object.
+        /// </remarks>
+        /// <param name="bounds">The new bounds of the visible video area.</param>
+        public void UpdateVideoClipRect(Rect bounds)
+        {
+            RectangleGeometry clip = VideoClipRect;
+            if (clip is null)
+            {
+                VideoClipRect = new RectangleGeometry { Rect = bounds };
+                return;
+            }
+
+            // Layout can report the same bounds repeatedly; leave the geometry untouched then.
+            if (clip.Rect != bounds)
+            {
+                clip.Rect = bounds;
+            }
+        }
+
         MediaSource MediaSource
         {
             get;
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// A RectangleGeometry is the type XAML uses for a UIElement Clip, so this rectangle can
-        /// bound the visible video area.
+        /// bound the visible video area. Assigning it replaces the whole geometry object; for
+        /// bounds that change repeatedly, UpdateVideoClipRect reuses the current one.
         /// </summary>
         RectangleGeometry VideoClipRect
         {
